The NT listing test only ever runs in passive mode. The hand-written Windows_NT peer can only serve a listing after PASV: in active mode it answers PORT with a bare "200 OK", opens no connection, and then waits on a data listener that was never started. The UNIX listing test already runs in both modes because the data connection is made differently in each. The NT case should get the same coverage. The test should also confirm that the mode asked for is the one the client really used.

The UNIX listing test loops over passive and active mode. Its comment gives the reason: in passive mode the client connects to the port from PASV, and in active mode the server connects back to the client. The NT listing test runs against the small peer that NtPeer builds, and it calls Connect with passive fixed to true. So the NT parser is only ever reached through one way of opening the data channel, and the active path with a non-UNIX server is never exercised.

The cause is in NtPeer itself. Its loop knows USER, PASS, SYST, PWD, PASV, LIST and QUIT, and it answers anything else with "200 OK". A PORT or EPRT line would get that generic reply, and the peer would open nothing. On LIST it calls data.AcceptTcpClient() on the TcpListener called data, which is only started in the PASV branch. In active mode that listener was never started, and AcceptTcpClient on an unstarted listener throws InvalidOperationException on the peer thread. Flipping the Connect argument alone cannot work, so the peer has to learn active mode first.

I want the peer to handle both modes in one session loop without being told which one the test picked. It answers whatever data command the client sends. PASV keeps its current behaviour. PORT and EPRT make the peer connect to the address the client names. Passing a mode flag into NtPeer would only duplicate what the client's own commands already say, and the peer would then ignore an unexpected command rather than expose it.

The connection is made the moment the PORT or EPRT line arrives, before the 200 reply, and not later when LIST arrives. The reason is the order of accept and LIST inside the client, which I would rather not depend on. If the peer waited for LIST before connecting, and the client blocked on its own accept before sending LIST, both sides would wait forever. Connecting straight away puts the connection in the client's backlog, so it is there whichever order the client uses. This also lets the LIST branch keep its "125 Data connection already open" reply, which is now true in both modes. The channel is either already open from PORT or EPRT, or accepted on the PASV listener.

Parsing PORT follows the scheme the PASV reply already uses. The argument is six comma-separated numbers: four address bytes, then the port as a high byte and a low byte. For "PORT 127,0,0,1,195,80", the text after the first five characters splits into 127, 0, 0, 1, 195 and 80. The first four are joined with dots into 127.0.0.1, and the port is 195 * 256 + 80 = 50000. That is the same example the PASV comment gives in the other direction. int.Parse tolerates surrounding whitespace by default, so a stray space after the last number does no harm.

EPRT is handled as well, because I cannot be sure which of the two the client sends in active mode, and the UNIX test passing against the real server does not tell me. EPRT's argument starts with a delimiter character and then gives the protocol, the address and the port. For "EPRT |1|127.0.0.1|50000|", splitting on the first character gives an empty field, then "1", "127.0.0.1", "50000" and a trailing empty field. The address is field 2 and the port is field 3. I build the TcpClient with the parsed address's AddressFamily, so an IPv6 address in an EPRT line would still get a matching socket.

The open connection is kept in a local TcpClient named active next to the data listener. In the LIST branch, the channel becomes active if it is set, and otherwise data.AcceptTcpClient(). The existing using block then writes the listing and disposes the channel, which closes it. Closing is still what marks the end of the listing for the client, so the existing comment stays true. Afterwards data.Stop() is called only when the passive listener was used, and active is reset to null so a later LIST cannot reuse a closed connection. The comment on the data listener currently says it is stopped after each LIST, so I reword it to say it is stopped after each LIST that used it.

Running both modes is not enough on its own. A client that ignored its passive argument and always sent PASV would pass both runs without the active path ever being reached. So NtPeer takes a List<string> and adds the command word of every line it receives. After session.Join() the test checks that passive mode sent PASV and neither PORT nor EPRT, and that active mode sent PORT or EPRT and never PASV. The peer thread writes the list and the test thread reads it only after Join, so no locking is needed.

For the test shape I use an xUnit Theory with InlineData(true) and InlineData(false), not a foreach loop like the UNIX test's. The NT peer serves a single session and then stops its listener, so each mode needs a fresh listener and a fresh thread anyway. A Theory gives that naturally, and it also reports the two modes as separate cases. The method is renamed to match the UNIX test's "in passive and active mode" wording, and a comment above it explains why both modes are run. Nothing else refers to a test method by name, so the rename is harmless.

Under the present lines, the NT test sends "PASV", the peer starts data and replies 227, LIST is accepted on that listener, and the two DOS lines come back. Under the new lines the passive case takes exactly the same path, and the expected values are unchanged: folder dated 2026-12-13 15:45, "old file.txt" of 1234 bytes dated 1999-01-02 00:05, and an empty permission string. In the active case, the client's PORT or EPRT makes the peer connect back at once and reply 200. LIST then gets 125 and the same bytes over that connection, followed by 226, and every existing assertion must hold again.

There are a few edge cases in the peer. If a client sent PORT and then PASV, the stale active connection would win at LIST time. The client never mixes them within one mode, and the verb assertions would show it if it did. If the client names a non-loopback address of its own machine in PORT, the peer still connects to it, which is correct behaviour for a server. The variable name port is used in both the PASV block and the PORT block. They are sibling blocks, so C# accepts that.

No assertion is dropped or loosened. The existing file-type, name, date, size and permission checks now run twice rather than once. The only new calls are standard library calls: TcpClient, IPAddress.Parse, IPEndPoint-free Connect(IPAddress, int), and Linq's Take, which the file already imports. The Theory and InlineData attributes come from xUnit, which the file already uses.

The pinned-down result is this: an NT listing parses identically whichever way the data channel was opened, and the client really uses the mode that Connect was given.

@@ -128,28 +128,49 @@
 		}
 	}
 
-	[Fact]
-	public void GetFileList_parses_an_NT_listing()
+	// Both modes are run, as for the UNIX listing: in passive mode the client connects to the
+	// peer's data port, in active mode the peer connects back to the port the client names.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GetFileList_parses_an_NT_listing_in_passive_and_active_mode(bool passive)
 	{
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
 		// connect.
 		TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
 		peer.Start();
+		// The peer records the command word of every line it receives, so the mode actually used
+		// can be checked after the session.
+		List<string> verbs = new List<string>();
 		// Two DOS-style lines are sent. The expected dates show how they are read: "12-13-26
 		// 03:45PM" gives 2026-12-13 15:45 and "01-02-99 12:05AM" gives 1999-01-02 00:05, so year
 		// 26 maps to 2026, year 99 to 1999 and 12AM to hour 0. The name "old file.txt" keeps its
 		// space.
-		Thread session = new Thread(() => NtPeer(peer, "12-13-26  03:45PM       <DIR>          folder\r\n01-02-99  12:05AM                 1234 old file.txt\r\n"));
+		Thread session = new Thread(() => NtPeer(peer, "12-13-26  03:45PM       <DIR>          folder\r\n01-02-99  12:05AM                 1234 old file.txt\r\n", verbs));
 		session.Start();
 
 		FTPClient ftp = new FTPClient(null);
 		// The peer accepts any user and password, so "u" and "p" are enough.
-		ftp.Connect("u", "p", FtpServer.Host, ((IPEndPoint)peer.LocalEndpoint).Port, true);
+		ftp.Connect("u", "p", FtpServer.Host, ((IPEndPoint)peer.LocalEndpoint).Port, passive);
 		FTPFileCollection files = ftp.GetFileList("/");
 		ftp.Disconnect();
 		// Join waits for the peer to answer QUIT and stop its listener before the results are
 		// checked.
 		session.Join();
+
+		// Passive mode must use PASV only; active mode must name a port with PORT or EPRT and
+		// never ask for PASV.
+		if(passive)
+		{
+			Assert.Contains("PASV", verbs);
+			Assert.DoesNotContain("PORT", verbs);
+			Assert.DoesNotContain("EPRT", verbs);
+		}
+		else
+		{
+			Assert.DoesNotContain("PASV", verbs);
+			Assert.True(verbs.Contains("PORT") || verbs.Contains("EPRT"));
+		}
 
 		// The peer names Windows_NT in its SYST reply and sends only DOS-style lines, and the
 		// listing must be typed NT.
@@ -165,8 +186,10 @@
 		Assert.Equal("", files[1].Permission.ToString());
 	}
 
-	// A server that says it is Windows_NT, for one session.
-	static void NtPeer(TcpListener peer, string listing)
+	// A server that says it is Windows_NT, for one session. It serves the listing in passive
+	// mode after PASV and in active mode after PORT or EPRT, and adds the command word of every
+	// line it receives to verbs.
+	static void NtPeer(TcpListener peer, string listing, List<string> verbs)
 	{
 		using(TcpClient client = peer.AcceptTcpClient())
 		{
@@ -175,13 +198,18 @@
 			// client would wait for a reply still held in the buffer.
 			StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
 			// One data listener serves the whole session. It is started on each PASV and stopped
-			// after each LIST.
+			// after each LIST that used it.
 			TcpListener data = new TcpListener(IPAddress.Loopback, 0);
+			// In active mode the data channel is opened on PORT or EPRT and kept here until the
+			// next LIST uses and closes it.
+			TcpClient active = null;
 			writer.WriteLine("220 NT peer");
 			for(string line = reader.ReadLine() ; line != null ; line = reader.ReadLine())
 			{
-				// Only the command word is looked at, and any arguments are ignored.
+				// Only the command word is looked at, and any arguments are ignored except those
+				// of PORT and EPRT.
 				string verb = line.Split(' ')[0];
+				verbs.Add(verb);
 				if(verb == "USER") writer.WriteLine("331 Password required");
 				else if(verb == "PASS") writer.WriteLine("230 Logged in");
 				else if(verb == "SYST") writer.WriteLine("215 Windows_NT");
@@ -194,17 +222,43 @@
 					// 50000 is sent as 195,80, because 195 * 256 + 80 = 50000.
 					writer.WriteLine("227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")");
 				}
+				else if(verb == "PORT")
+				{
+					// PORT names the client's address and port as six numbers, the port again as two
+					// bytes, high then low. The peer connects at once, so the connection is already
+					// open when LIST comes, whichever order the client accepts it in.
+					string[] numbers = line.Substring(5).Split(',');
+					IPAddress address = IPAddress.Parse(string.Join(".", numbers.Take(4)));
+					int port = int.Parse(numbers[4]) * 256 + int.Parse(numbers[5]);
+					active = new TcpClient(address.AddressFamily);
+					active.Connect(address, port);
+					writer.WriteLine("200 Active data connection established");
+				}
+				else if(verb == "EPRT")
+				{
+					// EPRT gives the protocol, address and port between delimiters, which its first
+					// character names, as in "|1|127.0.0.1|50000|".
+					string argument = line.Substring(5);
+					string[] fields = argument.Split(argument[0]);
+					IPAddress address = IPAddress.Parse(fields[2]);
+					active = new TcpClient(address.AddressFamily);
+					active.Connect(address, int.Parse(fields[3]));
+					writer.WriteLine("200 Active data connection established");
+				}
 				else if(verb == "LIST")
 				{
 					// The listing is written and the data channel closed before 226; closing the
 					// channel is what marks the end of the listing for the client.
 					writer.WriteLine("125 Data connection already open");
-					using(TcpClient channel = data.AcceptTcpClient())
+					// In active mode the channel is the one opened on PORT or EPRT; in passive mode
+					// it is accepted on the listener started on PASV.
+					using(TcpClient channel = active ?? data.AcceptTcpClient())
 					{
 						byte[] bytes = System.Text.Encoding.ASCII.GetBytes(listing);
 						channel.GetStream().Write(bytes, 0, bytes.Length);
 					}
-					data.Stop();
+					if(active == null) data.Stop();
+					active = null;
 					writer.WriteLine("226 Transfer complete");
 				}
 				else if(verb == "QUIT") { writer.WriteLine("221 Bye"); break; }
